A returned line stores the product's commission, cost, other costs and sale price as they were when the return was made. When the return comes from the Stand Alone database, those recorded figures are never read, so saving the line again writes whatever the local product has at that moment. A price change between the two moments silently rewrites the history of the return. Returned lines loaded from Stand Alone should keep their recorded figures through copying and saving, and should tell callers which figures a save will write. Ordinary returns must keep taking theirs from the product.

Save writes four product figures into negociacao_item_devolvido next to the quantity and the net price: commission, cost, other costs and sale price. Today all four come from GetProduto() at the moment the insert is built. For a return that is being made right now this is exactly right, because the product's current values are the values of the return.

It stops being right when the item is rebuilt from a row that already exists. The Stand Alone query selects the id, product, quantity, net price and sold-line link from negociacao_item_devolvido, plus the unit columns of the sold line, and nothing else. The four recorded figures stay behind in the source row. The constructor call at the end of the loop has no argument for them either, so the loss is complete by the time the item exists, and no later step can repair it.

An example makes it concrete. Suppose a return is recorded on Stand Alone with preco_custo_produto 10.00 and preco_venda_produto 15.00, and by the time it is brought over the local product has cost 12.00 and sale price 18.00. Under the present lines the loaded item knows neither 10.00 nor 15.00, and Save writes 12.00 and 18.00. The return then looks as if it had happened at prices that did not exist at the time. With the recorded figures carried along, the same Save writes 10.00 and 15.00.

I could overwrite the product's own prices with those of the row, but that is wrong. The product object is passed by reference and is probably shared with other parts of the program, so one old return would disturb the current price of the product everywhere. The figures belong to the returned line, and that is where I keep them.

So the item gets an optional set of recorded values. It is absent for anything created through the public constructor and present for items rebuilt from a Stand Alone row. Save asks the item for each figure, and the item answers with the recorded one if it has it and with the product's otherwise. That single rule covers both situations, and Save needs no branch about where the item came from.

I group the four figures in a small private nested class instead of passing four more decimals. Commission, cost, other costs and sale price would all have the same type, and swapping two of them in an already long argument list would compile without complaint. The nested class reads its columns by name from the DataRow, so each name is paired with its figure in one place.

The public constructor keeps its eight parameters. The rest of ClsNegociacaoFull builds these items directly, both when loading a negotiation and when merging for printing, and those calls must go on compiling and behaving as they do. It therefore delegates to a private constructor with a ninth argument of null. The validation and the field assignments stay in one body, and the recorded values are set before the hash controller is initialised, like every other field.

Clone has to carry the values too. It rebuilds the item under another owner, and an import probably passes through such a copy before saving. If Clone dropped them, the copy would fall back to the product and the problem would return by another door. The recorded set has no setters, so the original and the copy can safely share the same instance.

Null columns need a decision. A row may lack one of the figures, for instance if it was written before that column was filled. I treat each figure separately: a NULL commission falls back to the product's commission, while a recorded cost in the same row is still honoured. With commission NULL in the row and 5 on the product, the save writes 5 today and still writes 5 afterwards. That is the best information available for that column.

Zero is different from null and must not be confused with it. A product may well have been returned with other costs of 0, and if the local product now has 1.50, the recorded 0 has to win. This is why the values are nullable decimals tested with HasValue and not with a comparison against zero. Today's lines would write 1.50 in that case.

I do not store the product's figures back into the item after an ordinary Save. Doing so would make a second Save of the same object repeat the first snapshot, whereas today it reads the product again. Leaving the recorded set untouched keeps the current behaviour for every item that did not come from a Stand Alone row. It also means the new accessors describe what a Save would write, and their comments say so.

The figures are exposed through Get methods next to the other queries, not as properties. The item probably feeds grids and print layouts through its properties, and new public ones might appear as extra columns where the columns are generated automatically. Methods avoid that and match GetIdItemVendido and its neighbours.

One assumption still has to be checked: that the Stand Alone database has the four columns in its negociacao_item_devolvido. The insert names them for this same table and can run on any connection it is given, so it is probably so, but if an older Stand Alone schema lacks them the query would fail. Rows already imported with the wrong figures are not corrected by this; only later saves benefit.

A test should load a Stand Alone return whose recorded figures differ from the local product's, clone it, save it, and read the row back expecting the recorded figures in all four columns, with distinct values so a swapped pair shows up. A second case should use a NULL in one column and a zero in another, expecting the product's figure for the first and 0 for the second. A third should create an ordinary item, change the product's price before Save, and expect the changed price in the row.

@@ -4,8 +4,9 @@
  * the owner and product and builds a ClsHashController over the item and its product. Each
  * database write (Save, Update, Delete) runs its SQL first and then calls that controller's Update
  * on the same connection. Static helpers load a negotiation's returned lines from a Stand Alone
- * connection, creating missing products locally, and total how much of a sold line has already
- * been returned in active cash records.
+ * connection, creating missing products locally and keeping the product values recorded in each
+ * row for a later Save, and total how much of a sold line has already been returned in active
+ * cash records.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,13 @@
         private int _numeroCasasDecimaisItemVendido;
 
         /// <summary>
+        /// Product commission, costs and sale price read from the row the item was rebuilt from.
+        /// Null for items created through the public constructor, which take these values from the
+        /// product at the moment of Save.
+        /// </summary>
+        private ClsValoresProduto _valoresProduto;
+
+        /// <summary>
         /// Created once in the constructor and updated after every insert, update and delete.
         /// </summary>
         private ClsHashController _hashController;
@@ -159,6 +167,32 @@
                                           long pIdItemVendido,
                                           string pDescricaoUnidadeItemVendido,
                                           int pNumeroCasasDecimaisItemVendido)
+            : this(pId,
+                   pOwner,
+                   pProduto,
+                   pQtd,
+                   pPrecoLiquidoUnitario,
+                   pIdItemVendido,
+                   pDescricaoUnidadeItemVendido,
+                   pNumeroCasasDecimaisItemVendido,
+                   null)
+        {
+            // No recorded product values: Save takes them from the product.
+        }
+
+        /// <summary>
+        /// Full constructor. pValoresProduto holds the product values already recorded for this
+        /// return, or is null when there are none.
+        /// </summary>
+        private ClsNegociacaoItemDevolvido(long pId,
+                                           ClsNegociacaoFull pOwner,
+                                           Cadastros.Produto.ClsProduto pProduto,
+                                           decimal pQtd,
+                                           decimal pPrecoLiquidoUnitario,
+                                           long pIdItemVendido,
+                                           string pDescricaoUnidadeItemVendido,
+                                           int pNumeroCasasDecimaisItemVendido,
+                                           ClsValoresProduto pValoresProduto)
         {
             // Validation runs before any field is assigned. A negotiation that is not a sale is
             // refused.
@@ -190,6 +224,7 @@
             _idItemVendido = pIdItemVendido;
             _descricaoUnidadeItemVendido = pDescricaoUnidadeItemVendido;
             _numeroCasasDecimaisItemVendido = pNumeroCasasDecimaisItemVendido;
+            _valoresProduto = pValoresProduto;
 
             // Runs after _produto is set, because the controller is built with the product in its
             // list.
@@ -208,9 +243,9 @@
         #region Copy
 
         /// <summary>
-        /// Builds a new instance with the same id, product, quantity, price and link under another
-        /// owner. It goes through the constructor, so the new owner must be non-null and a sale,
-        /// and the same product reference is passed on.
+        /// Builds a new instance with the same id, product, quantity, price, link and recorded
+        /// product values under another owner. It goes through the constructor, so the new owner
+        /// must be non-null and a sale, and the same product reference is passed on.
         /// </summary>
         public ClsNegociacaoItemDevolvido Clone(ClsNegociacaoFull pOwner)
         {
@@ -221,7 +256,8 @@
                                                   _precoLiquidoUnitario,
                                                   _idItemVendido,
                                                   _descricaoUnidadeItemVendido,
-                                                  _numeroCasasDecimaisItemVendido);
+                                                  _numeroCasasDecimaisItemVendido,
+                                                  _valoresProduto);
         }
 
         #endregion
@@ -256,6 +292,55 @@
         public int GetNumeroCasasDecimaisItemVendido()
         {
             return _numeroCasasDecimaisItemVendido;
+        }
+
+        /// <summary>
+        /// Commission that Save writes for the product: the recorded one when the item was rebuilt
+        /// from a row that has it, otherwise the product's current commission.
+        /// </summary>
+        public decimal GetComissaoProduto()
+        {
+            if (_valoresProduto != null && _valoresProduto.Comissao.HasValue)
+            {
+                return _valoresProduto.Comissao.Value;
+            }
+            return _produto.Comissao;
+        }
+
+        /// <summary>
+        /// Cost price that Save writes for the product, chosen in the same way as the commission.
+        /// </summary>
+        public decimal GetPrecoCustoProduto()
+        {
+            if (_valoresProduto != null && _valoresProduto.PrecoCusto.HasValue)
+            {
+                return _valoresProduto.PrecoCusto.Value;
+            }
+            return _produto.PrecoCusto;
+        }
+
+        /// <summary>
+        /// Other costs that Save writes for the product, chosen in the same way as the commission.
+        /// </summary>
+        public decimal GetOutrosCustosProduto()
+        {
+            if (_valoresProduto != null && _valoresProduto.OutrosCustos.HasValue)
+            {
+                return _valoresProduto.OutrosCustos.Value;
+            }
+            return _produto.OutrosCustos;
+        }
+
+        /// <summary>
+        /// Sale price that Save writes for the product, chosen in the same way as the commission.
+        /// </summary>
+        public decimal GetPrecoVendaProduto()
+        {
+            if (_valoresProduto != null && _valoresProduto.PrecoVenda.HasValue)
+            {
+                return _valoresProduto.PrecoVenda.Value;
+            }
+            return _produto.PrecoVenda;
         }
 
         public ClsHashController GetHashController()
@@ -290,7 +375,8 @@
         public void Save(NpgsqlConnection pConnection)
         {
             // Inserts a new row and stores the generated id in _id. The product's commission,
-            // cost, other costs and sale price are copied into the row as they are at save time.
+            // cost, other costs and sale price go into the row as recorded in the row the item was
+            // rebuilt from. Without a recorded value, the product's value at save time is used.
             string SQL = @"INSERT INTO negociacao_item_devolvido(
                     id_negociacao, 
                     id_produto, 
@@ -319,10 +405,10 @@
             cmd.Parameters.Add("@id_produto", NpgsqlDbType.Bigint).Value = _produto.GetId();
             cmd.Parameters.Add("@qtd", NpgsqlDbType.Numeric).Value = _qtd.Valor;
             cmd.Parameters.Add("@preco_liquido_unitario", NpgsqlDbType.Numeric).Value = _precoLiquidoUnitario;
-            cmd.Parameters.Add("@comissao_produto", NpgsqlDbType.Numeric).Value = GetProduto().Comissao;
-            cmd.Parameters.Add("@preco_custo_produto", NpgsqlDbType.Numeric).Value = GetProduto().PrecoCusto;
-            cmd.Parameters.Add("@outros_custos_produto", NpgsqlDbType.Numeric).Value = GetProduto().OutrosCustos;
-            cmd.Parameters.Add("@preco_venda_produto", NpgsqlDbType.Numeric).Value = GetProduto().PrecoVenda;
+            cmd.Parameters.Add("@comissao_produto", NpgsqlDbType.Numeric).Value = GetComissaoProduto();
+            cmd.Parameters.Add("@preco_custo_produto", NpgsqlDbType.Numeric).Value = GetPrecoCustoProduto();
+            cmd.Parameters.Add("@outros_custos_produto", NpgsqlDbType.Numeric).Value = GetOutrosCustosProduto();
+            cmd.Parameters.Add("@preco_venda_produto", NpgsqlDbType.Numeric).Value = GetPrecoVendaProduto();
             // A link id of zero or less is written as NULL, so an unlinked return stores no
             // sold-line reference.
             cmd.Parameters.Add("@id_negociacao_item_vendido", NpgsqlDbType.Bigint).Value = ((GetIdItemVendido() > 0) ? (object)GetIdItemVendido() : DBNull.Value);
@@ -374,6 +460,72 @@
 
         #endregion
 
+        #region Valores do Produto
+
+        /// <summary>
+        /// Product values recorded in a negociacao_item_devolvido row at the time of the return.
+        /// Each one is null when its column is NULL, which is not the same as a recorded zero. The
+        /// values never change after construction, so clones can share the same instance.
+        /// </summary>
+        private sealed class ClsValoresProduto
+        {
+            private readonly decimal? _comissao;
+            private readonly decimal? _precoCusto;
+            private readonly decimal? _outrosCustos;
+            private readonly decimal? _precoVenda;
+
+            public ClsValoresProduto(DataRow pLinha)
+            {
+                _comissao = LeValor(pLinha, "comissao_produto");
+                _precoCusto = LeValor(pLinha, "preco_custo_produto");
+                _outrosCustos = LeValor(pLinha, "outros_custos_produto");
+                _precoVenda = LeValor(pLinha, "preco_venda_produto");
+            }
+
+            public decimal? Comissao
+            {
+                get
+                {
+                    return _comissao;
+                }
+            }
+
+            public decimal? PrecoCusto
+            {
+                get
+                {
+                    return _precoCusto;
+                }
+            }
+
+            public decimal? OutrosCustos
+            {
+                get
+                {
+                    return _outrosCustos;
+                }
+            }
+
+            public decimal? PrecoVenda
+            {
+                get
+                {
+                    return _precoVenda;
+                }
+            }
+
+            private static decimal? LeValor(DataRow pLinha, string pColuna)
+            {
+                if (pLinha.IsNull(pColuna))
+                {
+                    return null;
+                }
+                return (decimal)pLinha[pColuna];
+            }
+        }
+
+        #endregion
+
         #region Métodos Estáticos
 
         public static IDataTreatment Find(List<IDataTreatment> pItens,
@@ -415,6 +567,12 @@
                         negociacao_item_devolvido.qtd, 
                         negociacao_item_devolvido.preco_liquido_unitario, 
                         negociacao_item_devolvido.id_negociacao_item_vendido,
+
+                        -- Valores do Produto
+                        negociacao_item_devolvido.comissao_produto,
+                        negociacao_item_devolvido.preco_custo_produto,
+                        negociacao_item_devolvido.outros_custos_produto,
+                        negociacao_item_devolvido.preco_venda_produto,
 
                         -- Item Vendido
                         negociacao_item_vendido.descricao_unidade,
@@ -513,7 +671,10 @@
                                                          (decimal)dr["preco_liquido_unitario"],
                                                          (dr.IsNull("id_negociacao_item_vendido")) ? 0 : (long)dr["id_negociacao_item_vendido"],
                                                          (dr.IsNull("id_negociacao_item_vendido")) ? "" : (string)dr["descricao_unidade"],
-                                                         (dr.IsNull("id_negociacao_item_vendido")) ? 0 : (int)dr["numero_casas_decimais_unidade"]));
+                                                         (dr.IsNull("id_negociacao_item_vendido")) ? 0 : (int)dr["numero_casas_decimais_unidade"],
+                                                         // The values recorded in this row stay with
+                                                         // the item, so a later Save repeats them.
+                                                         new ClsValoresProduto(dr)));
             }
 
             return list;
